The snapshot options accept contradictory requests. A user can pass `--as`, `--list` and `--drop` in one run, although each asks for a different action, and the options parse without complaint. At most one action can be what the user meant, and one of the others is a deletion. `--keep-suspended` is likewise accepted with `--list` or `--drop`, where no snapshot is created. Such combinations should be refused before anything runs, with a message naming the clashing options, and the help text should state the restriction. Single-action runs, and options left blank, should be accepted as before.

`SandboxInstanceSnapshotSettings` carries three options that each select an action. `As` is the snapshot name to create, `List` asks for a listing of the target schema, and `Drop` is the snapshot name to drop if it exists. They are three independent properties with nothing relating them, so the parser fills in whichever ones appear on the command line and hands all of them on together.

The command reads each of them separately: it branches on `settings.List`, passes `settings.Drop.Trim()` to a drop call, and takes its new snapshot name from `settings.As?.Trim()`. Whichever branch comes first probably wins, and the remaining requests are probably ignored without a word. I still have to check whether the command already refuses some of these combinations, but the settings class itself certainly does not.

Take `--as QA6_01 --drop QA6_00` as an example. Today it parses to `As = "QA6_01"`, `Drop = "QA6_00"`, `List = false`, and that object counts as valid as far as this class is concerned. A user who types this probably wants to replace an old snapshot with a new one. If only the drop runs, the old snapshot is gone and no new one exists, which is the worst outcome of the three pairings.

`KeepSuspended` has a quieter form of the same problem. Its description says that it leaves the source service suspended after creating its snapshot, so it has meaning only on the create path. With `--list --keep-suspended` the values are `List = true` and `KeepSuspended = true`, and nothing tells the user that no snapshot is created and that the flag therefore has no snapshot to act after. Someone could reasonably believe that the service is now suspended.

The natural place for the check is the `Validate` method that Spectre.Console.Cli calls on the settings after binding and before the command executes. The rule depends only on the values in this class, so it needs no connection and no query. Putting it in the command body would also work, but the rule would then sit away from the options it constrains, and it would have to come ahead of any work that the command does first. I also considered picking a fixed precedence and documenting it, but that would still throw away part of what the user asked for.

The override calls `base.Validate()` first and returns that result if it is not successful. Whatever the inherited settings check today therefore still applies, and its message takes precedence over mine. When there is no conflict I return the inherited result as it is. `ValidationResult` lives in the `Spectre.Console` namespace, so that import joins the existing `Spectre.Console.Cli` one.

Blank values need a decision. A script may well pass `--drop "$OLD"` with an empty variable next to `--as QA6_01`. I treat a blank `As` or `Drop` as not given, using `string.IsNullOrWhiteSpace`, so that call still passes validation. Counting mere presence as a request would be stricter, but it would refuse runs in which only one real action is named. The boolean options need no such care: an explicit false value simply means that they are not requested.

I compare the actions in pairs instead of counting them, because the message can then name the two options that clash. For `--as QA6_01 --drop QA6_00` the new result is an error reading "--as and --drop cannot be used together. Create, list and drop snapshots in separate runs." If all three are given, the same pair is reported first, because the create and drop pair is checked before the others. That order is deliberate, since it is the pairing that involves a deletion and a lost snapshot.

The `--keep-suspended` check comes after the pairs. For `--list --keep-suspended` it returns an error that says the option applies only when a snapshot is created with `--as` and names `--list` as the option it cannot accompany. I leave `--keep-suspended` without any action alone. In that case no other action contradicts it, and what happens when no snapshot name is supplied is for the command to decide, just as it is for a run with no action at all.

The four option descriptions have to change too, because the help output is where a user learns the rule before hitting the error. `--as`, `--list` and `--drop` each name the other two as incompatible, and `--keep-suspended` says that it goes with `--as`. The option names, the property names and their types stay as they are, so the command's reads of `Drop`, `List`, `As` and `KeepSuspended` still compile and see the same values for every accepted run.

The class also carries `ExcludeFromCodeCoverage`, which is sensible for a plain holder of options but not for one that makes a decision. With the attribute in place, the conflict rules would be missing from the coverage figures. I take it off this class only, and a short remark above the class records why a run takes one action.

Tests can build the settings object directly and call `Validate`. They should pin each of the three pairs, all three actions together, and `KeepSuspended` with `List` and with `Drop`, checking that the message names the right options. They should also confirm that each action passes alone, that `As` with `KeepSuspended` passes, and that `As = "QA6_01"` with a blank `Drop` passes. One thing remains to be checked outside the class: how the application presents a validation failure, because this error comes from the settings stage and not from the command itself.

@@ -2,6 +2,7 @@
 
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using Spectre.Console;
 using Spectre.Console.Cli;
 using Services.Sandbox;
 
@@ -265,34 +266,88 @@
 /// <summary>
 /// Options for <c>scai sandbox snapshot</c>.
 /// </summary>
-[ExcludeFromCodeCoverage]
+/// <remarks>
+/// --as, --list and --drop each select a different action, so one run takes at most one of them.
+/// </remarks>
 public sealed class SandboxInstanceSnapshotSettings : SandboxInstanceTargetSettings
 {
     /// <summary>Gets or sets snapshot name to create.</summary>
     /// <example>QA6_00</example>
     [CommandOption("--as <NAME>")]
-    [Description("Snapshot name to create.")]
+    [Description("Snapshot name to create. Cannot be combined with --list or --drop.")]
     public string? As { get; set; }
 
     /// <summary>
     /// Gets or sets a value indicating whether createSnapshot should leave the service suspended.
     /// </summary>
     [CommandOption("--keep-suspended")]
-    [Description("Leave the source service suspended after creating its snapshot.")]
+    [Description("Leave the source service suspended after creating its snapshot. Use with --as.")]
     [DefaultValue(false)]
     public bool KeepSuspended { get; set; }
 
     /// <summary>Gets or sets a value indicating whether snapshots should be listed.</summary>
     [CommandOption("--list")]
-    [Description("List snapshots in the target schema.")]
+    [Description("List snapshots in the target schema. Cannot be combined with --as or --drop.")]
     [DefaultValue(false)]
     public bool List { get; set; }
 
     /// <summary>Gets or sets snapshot name to drop if it exists.</summary>
     /// <example>QA6_00</example>
     [CommandOption("--drop <SNAPSHOT>")]
-    [Description("Drop this snapshot if it exists.")]
+    [Description("Drop this snapshot if it exists. Cannot be combined with --as or --list.")]
     public string? Drop { get; set; }
+
+    /// <inheritdoc />
+    public override ValidationResult Validate()
+    {
+        var inherited = base.Validate();
+        if (!inherited.Successful)
+        {
+            return inherited;
+        }
+
+        var conflict = FindActionConflict();
+        return conflict is null ? inherited : ValidationResult.Error(conflict);
+    }
+
+    private static string DescribeActionConflict(string first, string second) =>
+        $"{first} and {second} cannot be used together. Create, list and drop snapshots in separate runs.";
+
+    /// <summary>
+    /// Finds the first options that contradict each other. Blank snapshot names count as not
+    /// given, so a script may pass an empty value for the action it does not want.
+    /// </summary>
+    /// <returns>The message for the user, or null when the options agree.</returns>
+    private string? FindActionConflict()
+    {
+        var creates = !string.IsNullOrWhiteSpace(As);
+        var drops = !string.IsNullOrWhiteSpace(Drop);
+
+        // Checked first: running only the drop would lose a snapshot without its replacement.
+        if (creates && drops)
+        {
+            return DescribeActionConflict("--as", "--drop");
+        }
+
+        if (creates && List)
+        {
+            return DescribeActionConflict("--as", "--list");
+        }
+
+        if (List && drops)
+        {
+            return DescribeActionConflict("--list", "--drop");
+        }
+
+        // Listing and dropping create no snapshot, so there is nothing to stay suspended after.
+        if (KeepSuspended && (List || drops))
+        {
+            var action = List ? "--list" : "--drop";
+            return $"--keep-suspended applies only when a snapshot is created with --as. It cannot be used with {action}.";
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
